Five city buildings (Arena, Dungeon, Unlimit, Smithy and ChallengeArena) open only once the player reaches a certain level. The tap handler spells out the same level comparison and the same warning popup separately for each one. Any change to how a locked building responds has to be repeated five times, and one missed copy would make that building behave differently from the rest. Please have the locked-building rule and its warning stated once. Players must notice nothing: the same unlock levels, the same warning text, and the same action when the building is open.

OnTapObject picks a branch by building tag, and five of those branches carry the same body. Each runs a formula to get open_level, compares GameData's playerLv with it, pops a confirm dialog built from ${UI_WARNING_44} when the player is too low, and otherwise calls the building's action. Only two things vary between the copies: which ConstantData formula supplies the level, and which onTap delegate runs. The comparison, the localisation key and the dialog call are identical in all five.

This works today, so there is no wrong result to repair. The trouble is that one rule is written out five times. If the warning key changes, or locked buildings should respond in some other way, someone has to find and alter every copy, and a missed one still compiles. The repetition also buries the part of each branch that matters, the pairing of a tag with an unlock formula and an action, under dialog plumbing.

I want one private method that answers whether the player has reached a given level and shows the warning when the answer is no. Each gated branch then becomes a single condition around its action call. Because the method does more than answer a question, I name it CheckOpenLevel and say in its summary that it pops up the warning, so that nobody later uses it as a silent test, for example to grey out a building.

The method takes the level as an int instead of taking the formula constant. The branches already store the result of runIntFormula in an int, so an int parameter is certain to fit, whereas accepting the constant would tie the signature to whatever type those constants have, which I would have to check in ConstantData. It also leaves the formula name in the branch, next to the tag and the action it belongs with. The price is that the runIntFormula call still appears five times, but that call is the part that really differs per building.

I considered handing the action to the method as well, so that each branch would be one call taking a level and a UnityAction. That is shorter still, but it hides the invocation of onTapArena and the others inside a helper, while an ungated building simply calls its delegate. A lookup table from tag to formula and action would go further, but it would have to read the delegates at tap time, since the owner assigns onTapArena, onTapDungeon, onTapInfinity and onTapChallengeArena from outside. That is more machinery than five branches deserve.

Take an unlock level of 20 for the Arena. Under the present lines a level 19 player satisfies 19 < 20, gets the warning with 20 in it, and the else side with onTapArena is skipped. Under the new lines CheckOpenLevel(20) finds the same 19 < 20, pops the same dialog with 20, returns false, and onTapArena is not called. A level 20 player fails the comparison in both forms: today the else side runs onTapArena, and afterwards the method returns true and the branch runs it. The boundary stays where it is because I keep the strict less-than instead of inverting it.

Order is preserved too. The formula is still evaluated first, as the argument, then the player level is read, and the dialog text is built only when the player is below the level. The formula still runs only for the building that was tapped, since the call stays inside its own branch. The onTap fields and the OnTapObject signature are untouched, so the owner's assignments keep working as they are, and the new method is private, so nothing outside can come to depend on it.

A test worth having would tap each of the five tags one level below its unlock level and exactly at it, checking that the first shows one warning carrying that level and calls nothing, and that the second calls only that building's action with no dialog. Going through all five matters more than trying many levels, because the likeliest slip here is pairing a tag with the wrong formula. The singletons involved probably make this easier to run inside a loaded scene than as an isolated unit test.

@@ -187,12 +187,7 @@
 		}
 		else if (script.IsThisBuildingTag("Building_Arena"))
 		{
-			int open_level = g.formula.GFormula.runIntFormula(ConstantData.Frm_Tournament_Unlock_Level);
-			if (GameData.GetInstance().playerLv < open_level)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}",open_level));
-			}
-			else
+			if (CheckOpenLevel(g.formula.GFormula.runIntFormula(ConstantData.Frm_Tournament_Unlock_Level)))
 			{
 				onTapArena();
 			}
@@ -203,24 +198,14 @@
 		}
 		else if (script.IsThisBuildingTag("Building_Dungeon"))
 		{
-			int open_level = g.formula.GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level);
-			if (GameData.GetInstance().playerLv < open_level)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}",open_level));
-			}
-			else
+			if (CheckOpenLevel(g.formula.GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level)))
 			{
 				onTapDungeon();
 			}
 		}
 		else if (script.IsThisBuildingTag("Building_Unlimit"))
 		{
-			int open_level = g.formula.GFormula.runIntFormula(ConstantData.Frm_Infinitylevel_Unlock_Level);
-			if (GameData.GetInstance().playerLv < open_level)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}",open_level));
-			}
-			else
+			if (CheckOpenLevel(g.formula.GFormula.runIntFormula(ConstantData.Frm_Infinitylevel_Unlock_Level)))
 			{
 				onTapInfinity();
 			}
@@ -231,12 +216,7 @@
 		}
 		else if (script.IsThisBuildingTag("Building_Smithy"))
 		{
-			int open_level = g.formula.GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level);
-			if (GameData.GetInstance().playerLv < open_level)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}",open_level));
-			}
-			else
+			if (CheckOpenLevel(g.formula.GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level)))
 			{
 				onTapSmithy();
 			}
@@ -256,16 +236,25 @@
 		else if (script.IsThisBuildingTag("Building_ChallengeArena"))
 		{
 			
-			int open_level = g.formula.GFormula.runIntFormula(ConstantData.Frm_Challenge_Arena_Unlock_Level);
-			if (GameData.GetInstance().playerLv < open_level)
-			{
-				LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}",open_level));
-			}
-			else
+			if (CheckOpenLevel(g.formula.GFormula.runIntFormula(ConstantData.Frm_Challenge_Arena_Unlock_Level)))
 			{
 				onTapChallengeArena();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the player level has reached open_level. Below it, pops up the warning showing
+	/// that level and returns false.
+	/// </summary>
+	private bool CheckOpenLevel(int open_level)
+	{
+		if (GameData.GetInstance().playerLv < open_level)
+		{
+			LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_44}",open_level));
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
